A number assigned to a BitmapText through `value` always appears in its plain default form, so 12.5 and 12 get different decimals and long fractions show in full. Let each component choose its numeric format, in the inspector or from code, applied from the next assignment. Without one, output stays the same.

The setter of `value` writes `string.Format("{0}", value)` into `text`. The `{0}` placeholder carries no format specifier, so the float always comes out in its general form: 3.14159 becomes "3.14159", 12.5 becomes "12.5" and 12 becomes "12". A counter or timer driven this way changes its number of decimals as it runs. The caller can get round it by building the string and assigning `text`, or by putting a format string in `text` and the number in `parameters`, but either way defeats the point of a numeric property.

The choice belongs to the component, next to its other serialized settings, so I add a format string there with a matching property and pass it to `value.ToString`. With "0.00", 3.14159 gives "3.14" and 12.5 gives "12.50". A null or empty format means the general format to .NET, and both the old call and the new one use the current culture, so a component with nothing set still shows "3.14159" and "12.5". That also covers objects saved before the field exists, and no separate branch is needed. I prefer a plain numeric format to a composite one such as "{0:0.00}": it is shorter to type in the inspector, and a forgotten placeholder cannot make the number vanish.

Should assigning the format also refresh the text already on display? I decide against it. The only source would be the displayed string, which may already be rounded: going from "0" to "0.00" would turn 3.14159 into "3.00", which looks precise and is wrong. The text may also not be a number at all. So the format takes effect on the next assignment of `value`, and the comment on the property says so.

Reading `value` back goes through the text, so rounding is visible there: after "0.00" it reads 3.14. A format that adds a unit, such as "0.0 s", yields text that does not parse, and it reads 0. An invalid specifier such as "Q" throws a FormatException on assignment, which I leave alone because hiding it would hide a typo. Tests should pin the unchanged output for null and empty formats, "12.50" for 12.5 with "0.00" under a culture with a decimal point, and that changing the format alone leaves `text` untouched.

@@ -32,6 +32,7 @@
 	/// from it.
 	/// </summary>
 	private string _formatText;
+	[SerializeField] private string _valueFormat = null;
 	[SerializeField] private bool _monospace = false;
 	[SerializeField] private int _characterSpacing = 0;
 	[SerializeField] private float _height = 0;
@@ -197,7 +198,24 @@
 		}
 		set
 		{
-			this.text = string.Format("{0}", value);
+			this.text = value.ToString(this._valueFormat);
+		}
+	}
+
+	/// <summary>
+	/// Numeric format applied when value is assigned; null or empty gives the plain number. A new
+	/// format shows from the next assignment of value on. Example: "0.00" turns 3.14159 into 3.14,
+	/// and value then reads 3.14; a format whose result does not parse, like "0.0 s", makes it read 0.
+	/// </summary>
+	public string valueFormat
+	{
+		get
+		{
+			return this._valueFormat;
+		}
+		set
+		{
+			this._valueFormat = value;
 		}
 	}
 
